The toolbar button always comes up online, so change tracking begins as soon as the toolbar is built, and afterwards only a click can change it. The rest of the add-in cannot ask for a quiet start. It also cannot ask which state the button shows, or put the button into a given state. Let the code that builds the toolbar choose whether tracking starts on or off, and let it read and set the state later. The button and the tracker should always move together. Building the toolbar as today must still start online, and a click must still flip the state.

The button's caption is its state, and the one update method does two jobs at once. It reads the caption to work out where the button stands, then moves it to the opposite state. That suits a click, because a click means "the other one". It does not suit any caller that knows which state it wants, since such a caller can only say "flip" and hope the button was where it expected.

The constructor shows the problem. It calls the same flip on a button it has just added, and gets the online state only because a new button has no caption, which differs from the online caption. So the starting state is a side effect of an empty caption rather than a decision, and nobody can ask for the other start. Running the flip twice would reach offline, but it would turn tracking on for a moment first, which defeats a quiet start.

What I need is to separate the decision from the application. UpdateButton takes the wanted state as a second argument and only applies it. The caption comparison moves into a small helper, IsOnline, which answers whether a given button shows the online caption. The click handler then asks for the opposite of what the button shows, the constructor asks for what its caller chose, and a property named Online lets other code read the state or set it.

The obvious alternative is a boolean field holding the state, with the caption as mere display. I decide against it. The caption already serves as the state, and a field would be a second record that could drift from what the user sees. Keeping the caption as the source also leaves clicks exactly as they are: any caption other than the online one still leads online, including one that somebody has altered. I also don't want the property to read ChangeTracker.Instance.Tracking, because it should report what the button shows, and nothing in this class reads that value today.

Another option is to let other code set ChangeTracker.Instance.Tracking directly. That works for the tracker but leaves the button behind: the caption would still say online with tracking off, and the next click would turn to offline, which changes nothing in the tracker. Going through the toolbar keeps both in step, because the same method sets the caption, picture, tooltip and tracking flag together.

Take a toolbar built with nothing but the command bars. Under the present lines the new button's empty caption fails the comparison, so the button becomes online. Under the new lines startOnline defaults to true, UpdateButton receives true, skips the offline branch, and the button becomes online as well. If the caller passes false, UpdateButton receives false and the offline caption, picture and tooltip go on directly, without passing through online. A click after that finds a caption that is not the online one, so IsOnline gives false and the handler asks for true.

Setting the state that is already shown deserves a thought. With a button that is online, setting Online to true writes the same caption, picture and tooltip again and sets tracking on again. I could skip the work when the state matches, but applying it regardless is simpler, and it repairs the tracker if some other code has switched it off behind the button's back. The present flip would turn that same button offline, which is precisely what a caller asking for online does not want.

Compatibility comes down to the constructor. The add-in builds the toolbar with Application.CommandBars alone, and the tests do the same, so the new parameter has to be optional and default to true. A named argument is already in use where the button is added, so optional parameters ask nothing new of the language level. The click handler keeps its signature, still works on the button it is handed, and still leaves cancelDefault untouched. The opening comment and the constructor's summary both describe the old flip on every update, so they have to change too.

A test should pin the default start as online, with tracking on, and a start with false as offline, with tracking off. It should set Online to true twice and find the button still online, then set it to false and check that the caption and the tracker agree. Last, it should click after setting the state from code and see the opposite state, since that is where a second record of the state would have gone wrong.

@@ -1,7 +1,9 @@
 /*
  * Adds a top-docked toolbar with one button that switches change tracking on and off. The button's
- * caption is its state: each update compares it with the online caption, flips caption, picture
- * and tooltip, and sets ChangeTracker.Instance.Tracking to match. A click runs the same update.
+ * caption is its state: a click compares it with the online caption and asks for the other state.
+ * Each update brings caption, picture and tooltip to the state asked for, and sets
+ * ChangeTracker.Instance.Tracking to match. The code that builds the toolbar can choose the first
+ * state, and can read or set the state later through Online.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,12 @@
         private readonly CommandBarButton _button;
 
         /// <summary>
-        /// Puts up the toolbar with its one button. A new button has no caption yet, so the first
-        /// update shows it online, as tracking starts.
+        /// Puts up the toolbar with its one button and brings the button, and tracking with it, to
+        /// the first state.
         /// </summary>
-        public ToolbarMain(CommandBars commandBars)
+        /// <param name="commandBars">The command bars that the toolbar is added to.</param>
+        /// <param name="startOnline">Whether tracking is on from the start.</param>
+        public ToolbarMain(CommandBars commandBars, bool startOnline = true)
         {
             _onlineImage = ToPicture(Resources.ButtonImageOnline);
             _offlineImage = ToPicture(Resources.ButtonImageOffline);
@@ -33,8 +37,24 @@
             _button = (CommandBarButton)toolbar.Controls.Add(MsoControlType.msoControlButton, Temporary: true);
             _button.Style = MsoButtonStyle.msoButtonIconAndCaption;
             _button.Click += ButtonClick;
-            UpdateButton(_button);
+            UpdateButton(_button, startOnline);
             toolbar.Visible = true;
+        }
+
+        /// <summary>
+        /// Whether the button shows tracking as online. Setting it brings the button and
+        /// ChangeTracker.Instance.Tracking to that state together, whatever the state was before.
+        /// </summary>
+        public bool Online
+        {
+            get
+            {
+                return IsOnline(_button);
+            }
+            set
+            {
+                UpdateButton(_button, value);
+            }
         }
 
         private static stdole.IPictureDisp ToPicture(Image image)
@@ -53,14 +73,18 @@
         private void ButtonClick(CommandBarButton button, ref bool cancelDefault)
         {
             // Each click flips the state; cancelDefault is left as it came.
-            UpdateButton(button);
+            UpdateButton(button, !IsOnline(button));
         }
 
-        private void UpdateButton(CommandBarButton button)
+        private static bool IsOnline(CommandBarButton button)
         {
-            // Any other caption, including the empty one of a new button, leads to the online
-            // branch.
-            if (button.Caption == Resources.ButtonCaptionOnline)
+            // Any other caption counts as offline, so a click on such a button leads online.
+            return button.Caption == Resources.ButtonCaptionOnline;
+        }
+
+        private void UpdateButton(CommandBarButton button, bool online)
+        {
+            if (!online)
             {
                 button.Caption = Resources.ButtonCaptionOffline;
                 button.Picture = _offlineImage;
